The inspection register has four officer rows, and nothing notices when the same officer ends up in two of them. It is an easy slip, because every list offers the same people, and the register is saved with one inspector counted twice.

When changed data is saved, the user should be told which rows repeat each other and asked whether to save anyway. Declining should send nothing and leave the form open with its entries intact. Two officers who share a name but have different ID numbers are not a repeat. Saving without repeats should work as it does today.

The four officer lists are deliberately independent. Each gets its own view of the agency's 执法人员 so that the lists keep their own positions, and the price is that no list knows what the others hold. Picking an officer only copies the 执法证号 into the number box of the same row. So 执法人1 and 执法人3 can both hold the same person with the same number, and nothing on the form reacts.

The save does not catch it either. btnOK_Click writes the pending values, ends the edit on bs登记表, and stops only when GetChanges returns null. Any changed register goes straight to SaveInspectionRegisters. Whether the service behind that call looks for repeated officers still has to be checked, but the form is the better place to ask anyway, because the user is still in front of the four rows.

Hiding already chosen officers from the other lists looks tempting, since each list has its own DataView. But changing a filter while a list is bound can move its selection and fire the handler that overwrites the number box, so a register could change just by being opened. It would also miss names that are typed and not picked, which these boxes probably allow. A check at save time sees the final values however they got there, and leaves picking alone.

What counts as the same officer needs care. The ID number identifies a person better than the name does, so when both rows have a number I compare only the numbers: equal means a repeat, different means two people, even if they share a name. When either number is blank, the names decide, and a blank name never matches. That keeps empty rows quiet, which matters because a register with only two officers has two empty rows that are equal to each other. I trim both values so that a stray space does not hide a match.

Suppose 执法人1 and 执法人3 are both 甲 with number 001, and the other rows are empty. Today dt is not null, so the register goes to SaveInspectionRegisters without a word. With the check, the pair 1 and 3 has equal numbers and the user reads 执法人1与执法人3的姓名或证件号重复，确定要保存吗？ before anything is sent. If row 3 instead holds 甲 with number 002, the numbers differ, no pair is found, and the save goes ahead as it does now.

I make it a question and not a refusal. With blank numbers, equal names are only a strong hint, and a register that already contains a repeat must still be savable when someone corrects another field in it. The default button is No, so a reflexive Enter does not let the repeat through. The wording says that the name or number is repeated, not that the people are the same, because a number left over beside a different name also matches, and that is worth showing too.

The check belongs after the test for no changes, so an untouched register still gets the existing message even if it contains a repeat. By then the values have been written and EndEdit has run, so I can read the bound row itself, which is what gets saved, and not the boxes. Answering No returns before the try block: nothing is sent, and the row keeps its pending changes, so the user can correct it and press 保存 again. ucPlanList also opens this form after calling SetReadonlyMode; that path is for viewing and should not reach the question.

Tests should pin down equal numbers in rows 1 and 3, with No sending nothing and Yes saving; equal names with different numbers saving without a question; equal names with one number blank raising it; and empty rows staying silent. One officer in three rows should list all three pairs. The existing test that opens the form through btn填写登记表 is worth checking, because it would meet an extra dialog if it happens to pick one officer twice.

@@ -2,8 +2,8 @@
  * Edits the inspection register of the plan that the caller's BindingSource is on. Load reads the
  * plan's ID and fetches its register, adding a blank row with that ID when none exists, then binds
  * the fields through this form's own BindingSource. Picking an officer copies the officer's 执法证号
- * into the matching number box. 保存 sends the changed rows to SaveInspectionRegisters, and closing
- * rejects the rest.
+ * into the matching number box. 保存 asks first when an officer seems to be entered in two rows, then
+ * sends the changed rows to SaveInspectionRegisters, and closing rejects the rest.
  */
 using System;
 using System.Windows.Forms;
@@ -70,6 +70,7 @@
         /// <summary>
         /// Each officer list gets its own view of the agency's 执法人员, so the four lists keep
         /// their own positions. They start on no officer, so picking the first one is a change too.
+        /// The same officer can therefore be picked in two lists; 保存 asks about that.
         /// </summary>
         private void InitControls()
         {
@@ -136,6 +137,38 @@
             this.groupBox1.Controls["tbx" + cbb.Name.Substring(3) + "证件号"].Text = drv["执法证号"].ToString();
         }
 
+        /// <summary>
+        /// Names the officer rows of the register that repeat each other, pair by pair
+        /// (执法人1与执法人3); the result is empty when there are none.
+        /// </summary>
+        private static string GetRepeatedOfficers(DataRow dr)
+        {
+            string strPairs = string.Empty;
+            for (int i = 1; i < 4; i++)
+            {
+                for (int j = i + 1; j <= 4; j++)
+                {
+                    if (!IsSameOfficer(dr, "执法人" + i, "执法人" + j)) continue;
+                    if (strPairs.Length > 0) strPairs += "、";
+                    strPairs += "执法人" + i + "与执法人" + j;
+                }
+            }
+            return strPairs;
+        }
+
+        /// <summary>
+        /// Two numbers decide on their own, so officers who share a name are told apart. The names
+        /// are compared only when a number is missing, and empty rows never match.
+        /// </summary>
+        private static bool IsSameOfficer(DataRow dr, string strRow1, string strRow2)
+        {
+            string strNumber1 = dr[strRow1 + "证件号"].ToString().Trim();
+            string strNumber2 = dr[strRow2 + "证件号"].ToString().Trim();
+            if (strNumber1.Length > 0 && strNumber2.Length > 0) return strNumber1 == strNumber2;
+            string strName1 = dr[strRow1 + "姓名"].ToString().Trim();
+            return strName1.Length > 0 && strName1 == dr[strRow2 + "姓名"].ToString().Trim();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SysAdminInfo.WriteChangedValues(this);
@@ -146,6 +179,13 @@
             if (dt == null)
             {
                 MessageBox.Show("数据未发生改变，无需保存！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Only a question: without numbers, equal names may still be two people. After No the
+            // row stays changed and the form stays open.
+            string strRepeated = GetRepeatedOfficers(((DataRowView)bs登记表.Current).Row);
+            if (strRepeated.Length > 0 && MessageBox.Show(strRepeated + "的姓名或证件号重复，确定要保存吗？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
                 return;
             }
             try
